The snake length condition only answers yes or no, so a behaviour that wants to fill a short snake up to the configured length has to repeat the comparison itself. Let callers also learn how many heroes are missing, without changing when the condition passes.

ConditionIsMet reduces two numbers to a boolean: it compares context.snake.heroes.Count with template.length and returns whether the first is strictly smaller. The size of the gap is lost there. Anyone who wants to act on it, for instance to add just enough heroes, has to reach into the template and redo the subtraction, and must also remember that a snake at or above the length is short of nothing.

I want the gap to come from the condition itself, as a public MissingHeroCount that takes the same BehaviourContext. ConditionIsMet then becomes a check that this number is above zero, so the yes/no answer and the count cannot drift apart. Leaving the comparison in ConditionIsMet and adding a separate subtraction beside it would also work, but the boundary would then be written down twice. The method belongs on this class rather than on the base condition, because a hero count means something only for a length test.

With length 3 and 2 heroes, the present comparison gives true; the new method gives 1, so the condition still gives true. With length 3 and 5 heroes it is false today; the count is 0 rather than -2, and the condition stays false. I compare before subtracting instead of clamping the difference afterwards: a length of 0 or less then returns 0 straight away, and a very negative length never enters a subtraction that could wrap around to a positive number.

A missing template still fails on access, as it does now, and the existing comment already says it must be set. The header comment says that the class does nothing beyond the check except handle the template, so it needs to mention the count. Nothing about the encoded template needs to change, since the count is derived on demand. A test should pin down lengths just below, equal to and above the hero count, plus a zero and a negative length, and assert both methods together.

@@ -1,5 +1,6 @@
 /*
- * Tests whether the snake has fewer heroes than the template's length. Beyond that check, it only
+ * Tests whether the snake has fewer heroes than the template's length, and tells how many heroes
+ * it is short of that length. Beyond that, it only
  * copies, compares, hashes, merges and encodes that template as protobuf field 100.
  */
 using System;
@@ -31,7 +32,21 @@
 		{
 			// Strict comparison on the hero count: with length 3, a snake of 2 heroes passes and
 			// one of 3 does not. A length of 0 or less never passes. The template must be set.
-			return context.snake.heroes.Count < template.length;
+			return MissingHeroCount(context) > 0;
+		}
+
+		// Number of heroes the snake has to gain before it reaches the template's length and the
+		// condition stops being met. The template must be set.
+		public int MissingHeroCount(BehaviourContext context)
+		{
+			int heroCount = context.snake.heroes.Count;
+			// A snake at or above the length is short of nothing, so the result is never negative.
+			// Comparing first also keeps a negative length out of the subtraction.
+			if (heroCount >= template.length)
+			{
+				return 0;
+			}
+			return template.length - heroCount;
 		}
 
 		public SnakeLengthIsLessThanConditionTO Clone()
